In the dialog that offers missing projects for removal, each project has to be marked by hand, one row at a time. When many projects have lost their folders, clearing them out is tedious and a row is easily missed. The view model should offer a way to mark every listed project at once, and a way to take all marks off again. Each should be available only when it would change something. Rows already on screen must show the new state straight away, and OK must keep its present rule of needing at least one marked project.

The dialog lists registered projects whose folder is gone from disk, and the user marks those that should be removed. The only state behind a mark is RemoveMark on each row, a plain automatic property. The view model has a refresh command and an OK command, and nothing that acts on the marks as a group. With three missing projects that is fine. With forty it means forty separate clicks, and the user has to check by eye that none was skipped.

The need is therefore two bulk actions: mark everything, and take every mark off again. The second matters as much as the first, because a common way to work is to mark all and then unmark the one or two projects to keep. If the user changes their mind halfway, going back to a clean list should not cost as many clicks as the marking would have.

The obstacle is in the row. The comment on RemoveMark says outright that it raises no change notice. That is harmless while the only writer is the checkbox itself, since the control already shows the value it has just written. Once the view model writes the property from a command, a bound checkbox has no way to learn of it. The marks would be set, OK would act on them, and the screen would still show empty boxes, which is the worst possible mismatch in a removal dialog.

So RemoveMark has to announce its changes. I give it a backing field and call OnPropertyChanged with the property name, in the same string form the view model uses elsewhere. ViewModelItem derives from ViewModelBase, which is probably where that method is declared. That is the one thing to confirm when building, because the existing calls are made from the dialog view model and not from the row class.

The setter returns early when the value is unchanged. Marking all on a list where most rows are already marked then only notifies for the rows that really flip. It also means a two-way bound checkbox that writes back the value it has just received does not set off another notice. The property keeps its name, its type and its public getter and setter, so a binding or any code that reads or writes it works as before.

I considered leaving the row alone and making the bulk actions rebuild the list with new rows that are already marked. The collection would announce the replacement, so the screen would follow. But it throws away row objects only to change a flag, and it would probably drop the selected row and the scroll position as well. The dialog's code-behind also takes a ViewModelItem from a control's Tag, so keeping the same instances alive is the safer choice.

Another option is a single toggle command, or a three-state checkbox in the header. A toggle has to decide what it means when some rows are marked and others are not, and either answer surprises someone. Two commands with plain meanings avoid the question, and each can be disabled on its own when it has nothing to do. If a header checkbox is wanted later, it can be built on the same two actions.

For availability, marking all is possible while at least one row is unmarked, and unmarking all is possible while at least one row is marked. That second condition is exactly what CanOK computes today with a foreach that returns at the first marked row. I move the question into one small helper that asks whether any row has a given mark state, and let CanOK and the two new conditions share it. System.Linq offers Any, which also stops at the first match and gives false for an empty list.

I do not let the unmark condition call CanOK directly, even though the answers coincide now. CanOK is virtual and describes when the dialog may be confirmed. If a subclass tightens that rule, say by asking for something more before OK, the user should still be able to take the marks off. Sharing the helper keeps the two ideas apart without writing the loop twice.

Take a list with three rows, A unmarked, B marked and C unmarked. Today the user has to click A and C, and setting RemoveMark on them from code tells nobody. With the new commands, marking all is available because A is unmarked. Running it sets A and C to true with one notice each, and B stays true without a notice. Afterwards marking all becomes unavailable, unmarking all stays available, and CanOK gives true, as it did before because of B.

Now take an empty list, where every registered project still has its folder. CanOK gives false today because the loop never finds a marked row. Through the helper it still gives false, and both new conditions are false as well, so neither action is offered. Should one be executed anyway, its loop has no rows to visit and nothing happens.

How the OK button learns that its state should be asked again does not change. Today a tick in a row raises nothing, so the re-query probably comes from WPF itself after user input, and a click on a bulk button is input of the same sort. I therefore add no extra signal. It is worth confirming in the running dialog that OK becomes enabled right after marking all.

Marking all does make it easier to remove more than was intended, for example when a drive is merely disconnected and its projects look missing. I accept that, because marking by itself deletes nothing: the delete command still runs only from OK. The header comment describes what the view model does, so it needs a sentence on the bulk actions, and the remark about the missing change notice has to go because it stops being true. The dialog markup still needs two controls bound to the new commands, which is separate work.

Tests should pin the mixed list above, the empty list and the fully marked list, checking all three conditions before and after each action. One test should subscribe to a row's PropertyChanged and expect exactly one notice naming RemoveMark when the value flips, and none when the same value is set again. Another should mark all, unmark a single row, and confirm that only that row has lost its mark and that OK remains available.

@@ -2,7 +2,8 @@
  * Lists registered projects whose folder no longer exists on disk and lets the user mark some of
  * them for removal. OK then deletes the marked projects by project ID. The constructor fills the
  * list through the refresh command, and each refresh rebuilds it from the project elements. OK is
- * enabled only while at least one item is marked.
+ * enabled only while at least one item is marked. Two further commands mark or unmark every listed
+ * item at once; each is enabled only while it would change at least one item.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
             public string Path { get; protected set; }
 
             /// <summary>
-            /// Checkbox state; it raises no change notice, and CanOK and OnOK read it directly.
+            /// Checkbox state; it raises a change notice when the value changes, so that rows on
+            /// screen follow the bulk commands. CanOK and OnOK read it directly.
             /// </summary>
-            public bool RemoveMark { get; set; }
+            public bool RemoveMark
+            {
+                get { return this.removeMark; }
+                set
+                {
+                    if (this.removeMark != value)
+                    {
+                        this.removeMark = value;
+                        this.OnPropertyChanged("RemoveMark");
+                    }
+                }
+            }
+            private bool removeMark;
 
             public object Tag { get; set; }
         }
@@ -85,6 +99,36 @@
                     this.refleshCommand = new BaseCommand(new SimpleAction(this.OnRefleshList));
                 }
                 return this.refleshCommand;
+            }
+        }
+
+        /// <summary>
+        /// 全項目の削除マーク設定コマンド処理取得
+        /// </summary>
+        public BaseCommand MarkAllCommand
+        {
+            get
+            {
+                if (this.markAllCommand == null)
+                {
+                    this.markAllCommand = new BaseCommand(new SimpleAction(this.OnMarkAll), this.CanMarkAll);
+                }
+                return this.markAllCommand;
+            }
+        }
+
+        /// <summary>
+        /// 全項目の削除マーク解除コマンド処理取得
+        /// </summary>
+        public BaseCommand UnmarkAllCommand
+        {
+            get
+            {
+                if (this.unmarkAllCommand == null)
+                {
+                    this.unmarkAllCommand = new BaseCommand(new SimpleAction(this.OnUnmarkAll), this.CanUnmarkAll);
+                }
+                return this.unmarkAllCommand;
             }
         }
 
@@ -109,6 +153,8 @@
         protected ObservableCollection<ViewModelItem> projectCollection = new ObservableCollection<ViewModelItem>();
 
         protected BaseCommand refleshCommand = null;
+        protected BaseCommand markAllCommand = null;
+        protected BaseCommand unmarkAllCommand = null;
         protected BaseCommand okCommand = null;
         #endregion
 
@@ -148,15 +194,7 @@
         /// <returns></returns>
         protected virtual bool CanOK(object parameter)
         {
-            // Returns true at the first marked item; an empty list gives false.
-            foreach (ViewModelItem item in this.Items)
-            {
-                if (item.RemoveMark)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.HasItemWithMark(true);
         }
 
         /// <summary>
@@ -182,6 +220,52 @@
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// 全項目の削除マーク設定処理
+        /// </summary>
+        protected virtual void OnMarkAll()
+        {
+            this.SetAllRemoveMarks(true);
+        }
+
+        /// <summary>
+        /// 全項目の削除マーク設定可否判定
+        /// </summary>
+        protected virtual bool CanMarkAll(object parameter)
+        {
+            return this.HasItemWithMark(false);
+        }
+
+        /// <summary>
+        /// 全項目の削除マーク解除処理
+        /// </summary>
+        protected virtual void OnUnmarkAll()
+        {
+            this.SetAllRemoveMarks(false);
+        }
+
+        /// <summary>
+        /// 全項目の削除マーク解除可否判定
+        /// </summary>
+        protected virtual bool CanUnmarkAll(object parameter)
+        {
+            return this.HasItemWithMark(true);
+        }
+
+        private void SetAllRemoveMarks(bool mark)
+        {
+            foreach (ViewModelItem item in this.Items)
+            {
+                item.RemoveMark = mark;
+            }
+        }
+
+        private bool HasItemWithMark(bool mark)
+        {
+            // Stops at the first matching item; an empty list gives false.
+            return this.Items.Any(item => item.RemoveMark == mark);
+        }
         #endregion
     }
 }
